When a screenshot cannot be saved to the album, because access is refused or the save itself fails, the popup makes only that one attempt. The user can grant access afterwards, but the picture still on screen cannot be saved and is lost on closing. Let the user tap the picture to save it again, as often as it fails, without storing it twice once it has succeeded. An unsaved picture should look visibly dimmed, and the failure message should mention the tap when it is possible. Each popup must save its own screenshot. Platforms that show no dialog on refusal stay that way.

The popup saves its capture by calling SaveToAlbum, which sets OnPermissionAction and then calls RequestPermission. If the answer is yes, the callback hands the PNG to SaveImage. If it is no, the callback calls OnImageSaveFailed on Android and does nothing on any other platform. OnImageSaveFailed only raises an alert. Nothing in the failure path leads back to a save, so a refusal or a failed write is final for that picture.

That is awkward because the alert names a cause the user can often fix. It says the app does not have access to photos or videos, which invites them to grant it. When they come back, the popup still shows the picture and the PNG bytes are still in m_bytes, yet there is no way to use them. Everything a second attempt needs is already there, and only the trigger is missing.

The trigger I want is a tap on the picture itself. The alternative of retrying automatically when the app regains focus is tempting, but a permission prompt can itself take focus away and give it back, so that could ask again right after a refusal. A dedicated button would need a new object in the prefab, which this class cannot supply by itself. The picture is already a field, and EventTriggerListener with OnDown is how the close button is wired, so the same mechanism fits.

A tap must not start a save at just any moment, so the popup has to know where its save stands. A single boolean is not enough, because waiting for the permission answer and waiting for the write result are different situations. I use a small private enum with Idle, Asking, Saving, Saved and Failed. Only Failed accepts a tap. A second tap during Asking or Saving is ignored, and so is any tap after Saved, which is what prevents duplicates in the album.

The split between Asking and Saving matters because the save results are events on PluginManager, and every enabled popup hears them. If one popup is still waiting for a permission answer while a result for another arrives, it must not take that result as its own. So the success and failure handlers change the state only when it is Saving, and the refusal branch only when it is Asking. Two popups both in Saving at once would still share one result, since the events carry no identity; I accept that.

The static m_bytes becomes a real problem once a save can be repeated. Suppose popup A captures and is refused, then popup B captures. B overwrites the shared array, so a tap on A would store B's screenshot while showing A's. Even today, a capture made while an answer is pending changes what the pending callback saves. Making the field an instance field ties each picture to its own bytes. It is private, so nothing outside the class can depend on it being static.

Memory does not get worse in any way that matters. The static array holds the last PNG until the next capture replaces it. The instance array goes away with its popup, except that the permission callback refers to the popup and probably stays assigned on PluginManager until another one replaces it. That again amounts to one leftover PNG.

The order of assignments needs care. RequestPermission may answer at once when access is already granted, and SaveImage may report its result before returning. I therefore set Asking before assigning the callback and requesting, and Saving before calling SaveImage. If the state were set after either call, an immediate result would be overwritten and the popup would wait for an answer that has already come.

A permission answer can also arrive after the popup has been closed. Today a grant still saves, and a refusal on Android still shows the alert, because neither touches the scene. Dimming the picture and attaching a listener do touch it, and would throw on destroyed objects. The helper that offers the retry therefore checks this == null first, which Unity reports as true for a destroyed component, and returns false. The alert then appears with its present text, without inviting a tap on something that no longer exists.

That return value also decides the wording. On Android, a refusal with the popup open gives "Fail to save. This app does not have the access to your photos or videos." today; it will give the same sentence followed by " Tap the picture to try again." A failure event that reaches a popup not currently saving keeps the shorter text. On other platforms a refusal still shows no dialog, since that silence is an explicit platform check, but the picture is dimmed and can be tapped there too.

Dimming gives a cue that outlasts the alert and is the only one where no alert appears. I remember the picture's colour when the texture is assigned and multiply it by half in the red, green and blue channels while leaving alpha alone. A white picture at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1). Each new attempt restores the remembered colour before asking, so repeated failures always dim from the same starting point and never darken the picture step by step. On the first attempt the restore has no effect.

I attach the listener only on the first failure, not at startup, and a flag keeps it from being attached twice; otherwise a third attempt would run two handlers per tap. Waiting until then also leaves input exactly as it is for every popup whose save succeeds. I switch raycastTarget on at the same moment, in case the prefab has it off. It still has to be checked in the prefab whether the close button lies beneath the picture, because after a failure the picture will take taps that might otherwise have reached it.

One gap remains. If the popup is disabled while a write is in progress, it misses the result and stays in Saving, so it refuses further taps. I prefer that to offering a retry that might store the picture twice. Likewise, a popup whose permission callback is replaced by a newer popup stays in Asking. Both cases end when the popup is closed, and neither leaves the user worse off than the single attempt they have now.

Tests can drive the permission callback directly. They should pin down that a refusal dims the picture, that a tap then requests permission again and that a grant passes the same bytes to SaveImage. They should also check that taps while asking, while saving and after success do nothing, that two popups each save their own capture, and that a refusal after closing does not throw. The existing popup tests only look the component up in the scene with FindObjectOfType, so they are unaffected: the class name and its public fields pic and mask keep their shape.

@@ -3,7 +3,8 @@
  * flash, then requests permission and saves the PNG to the photo album. Start runs as a coroutine:
  * it hides the popup, signals the capture, reads the frame and then reveals the picture. Save and
  * share results from PluginManager are subscribed only while the popup is enabled and are shown as
- * alert dialogs.
+ * alert dialogs. When a save does not go through, the picture is dimmed and a tap on it runs the
+ * save again with the same PNG bytes.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,30 @@
 	public RawImage pic;
 	public Image mask;
     /// <summary>
-    /// Static, so it is shared by every instance. Capture writes it and SaveToAlbum's permission
-    /// callback reads it.
+    /// PNG of this popup's own capture, kept so that a failed save can be run again. Capture writes
+    /// it and SaveToAlbum's permission callback reads it.
     /// </summary>
-    private static byte[] m_bytes;
+    private byte[] m_bytes;
+
+	/// <summary>
+	/// Where the save of this popup's capture stands. Asking waits for the permission answer,
+	/// Saving waits for the result event. Only Failed lets a tap on the picture start a new try.
+	/// </summary>
+	private enum SaveState
+	{
+		Idle,
+		Asking,
+		Saving,
+		Saved,
+		Failed
+	}
+
+	// Multiplied with the picture's own colour while the capture is not saved.
+	private static readonly Color UnsavedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	private SaveState m_saveState = SaveState.Idle;
+	private Color m_picColor = Color.white;
+	private bool m_retryHooked = false;
 
 	private void OnEnable() {
 		PluginManager.Instance.OnImageSaveFailed += OnImageSaveFailed;
@@ -44,10 +65,15 @@
 	}
 
 	private void OnImageSaveFailed() {
-		PluginManager.Instance.internalSDk.popAlertDialog("Fail to save. This app does not have the access to your photos or videos.");
+		// Every enabled popup hears this event, so only one that is saving takes it as its own.
+		bool canRetry = m_saveState == SaveState.Saving && OfferRetry();
+		ShowSaveFailed(canRetry);
 	}
 
 	private void OnImageSaveSuccessed() {
+		if (m_saveState == SaveState.Saving) {
+			m_saveState = SaveState.Saved;
+		}
 		PluginManager.Instance.internalSDk.popAlertDialog("Photo saved in album.");
 	}
 	
@@ -71,6 +97,7 @@
 
 		transform.localScale = Vector3.one;
 		pic.texture = texture;
+		m_picColor = pic.color;
 		// Grows one side to match the capture's aspect. A 1920x1080 capture gives 1.78; in a
 		// 400x400 rect (ratio 1) the width becomes 711, and in an 800x300 rect (ratio 2.67) the
 		// height becomes 450.
@@ -128,23 +155,30 @@
     #endregion
 	/// <summary>
 	/// The permission callback is set before RequestPermission so that the answer can trigger the
-	/// save. A denial is reported only on Android.
+	/// save. Each state is set before the call it belongs to, because the answer may come in during
+	/// that call. A denial is reported by a dialog only on Android, but on every platform it leaves
+	/// the picture dimmed and ready for another try.
 	/// </summary>
 	private void SaveToAlbum()
     {
         if (enabled && pic.texture != null)
         {
+            m_saveState = SaveState.Asking;
+            // Takes back the dimming of an earlier failed try.
+            pic.color = m_picColor;
             PluginManager.Instance.OnPermissionAction = delegate (bool value)
             {
                 if (value)
                 {
+                    m_saveState = SaveState.Saving;
                     PluginManager.Instance.sharePlugin.SaveImage("petdoctor", m_bytes, m_bytes.Length);
                 }
                 else
                 {
+                    bool canRetry = m_saveState == SaveState.Asking && OfferRetry();
                     if (Application.platform == RuntimePlatform.Android)
                     {
-                        OnImageSaveFailed();
+                        ShowSaveFailed(canRetry);
                     }
                 }
             };
@@ -154,6 +188,56 @@
         }
     }
 
+	#region 重新保存
+	/// <summary>
+	/// Marks the capture as not saved, dims the picture and lets a tap on it start a new try.
+	/// Returns false when the popup is already closed: the permission answer can come in after
+	/// that, and then there is no picture left to tap.
+	/// </summary>
+	private bool OfferRetry()
+	{
+		if (this == null)
+		{
+			return false;
+		}
+
+		m_saveState = SaveState.Failed;
+		pic.color = m_picColor * UnsavedTint;
+		// Hooked on the first failure only, so a popup that saves at once never takes taps here.
+		if (!m_retryHooked)
+		{
+			m_retryHooked = true;
+			pic.raycastTarget = true;
+			EventTriggerListener.Get(pic.gameObject).OnDown += (GameObject go,UnityEngine.EventSystems.PointerEventData eventData)=>{
+				OnPictureDown();
+			};
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Taps while a try is running or after the photo is saved are ignored, so the album never gets
+	/// the same capture twice.
+	/// </summary>
+	private void OnPictureDown()
+	{
+		if (m_saveState == SaveState.Failed)
+		{
+			SaveToAlbum ();
+		}
+	}
+
+	private void ShowSaveFailed(bool canRetry)
+	{
+		string message = "Fail to save. This app does not have the access to your photos or videos.";
+		if (canRetry)
+		{
+			message += " Tap the picture to try again.";
+		}
+		PluginManager.Instance.internalSDk.popAlertDialog(message);
+	}
+	#endregion
+
 	public void OnClickClose()
 	{
 		Destroy (gameObject);
